The strength chart only draws the fitted curve for the selected search result. To compare the alternatives in the result list, the user has to click through the rows and remember each curve. Show the other results in the same chart as well, clearly subdued and labelled with their parameters, so the selected fit can be judged against them and the measured points at a glance.

The chart code builds one FccParam from the three X values of the result at SelIndex, samples it through FccRef and adds the outcome as the red curve, followed by the measured values as blue markers. The other entries in SearchRes never reach the diagram. Two results with similar errors can still behave differently between or beyond the measured points, and today that only shows by switching back and forth between them.

The sampling is written inline for the selected index, so drawing more than one result means either repeating it or giving it a method of its own. I prefer a small private method, SampleFit, that takes a result index and the end of the X range. The red curve then goes through the same arithmetic as the grey ones, and all curves share the same X values. I considered showing only the neighbouring rows or only the best alternative, but either would need a rule the user has to guess. Drawing all of them is easier to understand.

The range itself stays as it is. With a last measured X of 28, Tmax is 30.8 and the step is 29.8 / 500 = 0.0596, before and after. What differs is the number of curves. With three results and SelIndex 1, the present code adds two curves, the red fit and the measured values. The new code adds four: results 0 and 2 in light grey, then result 1 in red, then the measured values. With a single result the loop skips it and the chart holds the same two curves as now.

The grey curves go in first because the chart probably draws in list order, which keeps the red line and the markers on top; that is worth checking on screen. Their names come from FccParam.FormatShort, so each can be matched to its parameters without a new translated text. Two results that round to the same short form get the same name, so it still has to be checked that the chart accepts duplicates. A poor alternative may also stretch the Y axis, if the chart scales to all curves, which seems acceptable since it shows that the alternative is poor. If Tmax falls below 1, the sampling gives no points for any result, just as it does for the selected one today.

The cost is about 500 FccRef calls per extra result on each redraw, which should be fine for a list that a person reads. The comment at the top describes the chart as showing the selected curve only, so it has to mention the others too. A test should pin down that the diagram gets one curve per result plus the measured values, that the selected result appears once, in red and after the grey ones, and that its sampled values are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a preliminary strength-curve fit held in an AdaptPrelFcc: a list of search
- * results, a chart of the selected fitted curve against the measured points, and a search button.
+ * results, a chart of the selected fitted curve against the measured points, with the other
+ * results as grey curves for comparison, and a search button.
  * NewMixStructure attaches to the data's invalidation event, and both it and that event rebuild
  * the list and chart and update the button. The search button checks the preconditions, runs
  * AdaptPrelFcc.Search inside DlgSearchNum, and refreshes the display on success. Choosing a list
@@ -83,6 +84,26 @@
       this.lbxResults.SelectedIndex = this.APrelFcc.SelIndex;
       }
 
+    /// <summary>
+    /// Samples the fitted curve of one search result from X = 1 to Tmax in steps of one
+    /// five-hundredth of that span. Example: Tmax 30.8 gives dt 0.0596, about 500 samples. If Tmax
+    /// is below 1, the curve gets no points.
+    /// </summary>
+    private LinearFuncOfDouble SampleFit(int index, double Tmax)
+      {
+      FccParam fm = new FccParam(this.APrelFcc.SearchRes[index].X[0], this.APrelFcc.SearchRes[index].X[1], this.APrelFcc.SearchRes[index].X[2]);
+      double dt = (Tmax - 1) / 500;
+      double ti = 1;
+      LinearFuncOfDouble lfd = new LinearFuncOfDouble(true);
+      while (ti <= Tmax)
+        {
+        double el = fm.FccRef(ti);
+        lfd.AddChange(ti, el);
+        ti = ti + dt;
+        }
+      return lfd;
+      }
+
     private void SetupChart()
       {
       this.ucchrtResults.Data = null;
@@ -100,22 +121,22 @@
         this.ucchrtResults.Data = diag;
         return;
         }
-      FccParam fm = new FccParam(this.APrelFcc.SearchRes[this.APrelFcc.SelIndex].X[0], this.APrelFcc.SearchRes[this.APrelFcc.SelIndex].X[1], this.APrelFcc.SearchRes[this.APrelFcc.SelIndex].X[2]);
-
-      // The curve runs from X = 1 to 10% past the last measured X in steps of one five-hundredth
-      // of that span. Example: a last X of 28 gives Tmax 30.8 and dt 0.0596, about 500 samples. If
-      // Tmax is below 1, the curve gets no points.
+
+      // The curves end 10% past the last measured X. Example: a last X of 28 gives Tmax 30.8.
       double Tmax = this.APrelFcc.UsedPoints[this.APrelFcc.UsedPoints.Count - 1].X; // Skall alltid vara sista inskrivna punkt..
       Tmax = Tmax * 1.1; // Lite extra marginal
-      double dt = (Tmax - 1) / 500;
-      double ti = 1;
-      LinearFuncOfDouble lfd = new LinearFuncOfDouble(true);
-      while (ti <= Tmax)
-        {
-        double el = fm.FccRef(ti);
-        lfd.AddChange(ti, el);
-        ti = ti + dt;
-        }
+
+      // The other results come first, in grey, so that the selected curve is added after them.
+      for (int i = 0; i < this.APrelFcc.SearchRes.Count; i++)
+        {
+        if (i == this.APrelFcc.SelIndex) continue;
+        diag.ListCurves.Add(new PBCurve(FccParam.FormatShort(this.APrelFcc.SearchRes[i].X), this.SampleFit(i, Tmax))
+        {
+        StyleDescr = new PBLineStyleDescr(Brushes.LightGray.GetColorAsByteArray(), 1, PBLineStyleDescr.StyleSolid, PBLineStyleDescr.MarkerType.Disc)
+        }
+        );
+        }
+      LinearFuncOfDouble lfd = this.SampleFit(this.APrelFcc.SelIndex, Tmax);
 
       // Lägg in i kurvserien.
       diag.ListCurves.Add(new PBCurve(Xlator.XI("1e6fe123-ea5f-4cd9-981e-faad7bb9c8e1", "Anpassad kurva"), lfd)
